The builder remembers only the latest plastic and fiber amount for each extruder, so nobody can ask it how much material a given layer has received. That figure matters for checking a print's material use layer by layer and for comparing plastic with fiber on reinforced layers. Let callers ask for the plastic and fiber extruded on a layer through the builder's plastic and composite extrusion calls, either for the whole layer or for one extruder. A layer or extruder with no extrusion reports zero for both. The existing last-amount values must keep their present meaning.

The end of AddExtrusionP writes the new plastic delta into extruderValues under the slot's extruder type, and the comment there says plainly that this is the latest delta and not a running total. AddExtrusionPF does the same for fiber through lastExtrudeFiber. Each write replaces the one before it, and neither dictionary has any notion of a layer. Once the second extrusion on a layer goes through, the first amount can no longer be recovered from these dictionaries, so the question of what a layer consumed has no answer here.

The tempting shortcut is to let extruderValues accumulate. That would be wrong: the builder view hands that very dictionary out as LastExtrudeP, and its readers expect the last amount. SetLastExtruderFiber also replaces the fiber dictionary outright with the caller's instance, so a total kept there could vanish halfway through a print. I want separate storage that only the extrusion methods write to and that no setter swaps.

Summing the finished block list afterwards is another possibility, but it would need a reliable way to tell which layer each block belongs to. At the moment of the call the builder already has currentLayer, the slot and both deltas, so recording there is simpler and needs no interpretation of blocks. I use a dictionary keyed by layer, whose values are dictionaries keyed by extruder type holding a plastic and fiber pair. With the layer as the outer key, a query touches only that layer's few extruders, which matters if somebody asks for every layer of a tall print in turn.

Take layer 4 and extruder type 0, with two plastic extrusions of 1.5 and then 2.0. Today extruderValues holds 2.0 for type 0 at the end and the 1.5 is gone. With the new recording, extruderValues still holds 2.0, while the layer query for 4 gives 3.5 plastic and 0 fiber. If a composite extrusion on type 1 then adds 0.5 plastic and 0.25 fiber on the same layer, the whole-layer answer becomes 4.0 and 0.25, and asking for type 1 alone gives 0.5 and 0.25.

The query takes the layer and an optional extruder type, because the sum and the single-extruder figure are the same loop with one filter. A layer that was never recorded returns a pair of zeros, and so does an extruder that is absent from a recorded layer, since the loop then adds nothing. I prefer that to an exception: a layer without extrusion is an ordinary case, and zero is the true amount.

Some behaviour deserves to be stated in the comments. The layer is whatever currentLayer holds when the extrusion is added, so a caller that sets the layer late books material on the previous one, and returning to an earlier layer number continues its total. The deltas are summed with their sign, which makes the result a net amount if a composite call ever passes a negative one. Only these two methods feed the totals; whether other blocks carry material by another route still has to be checked, so the comment limits its promise to them.

Recording happens at the very end of each method, beside the lastSlot assignment. An exception earlier in the call therefore leaves the totals alone, and the existing assignments keep their order. The storage is initialised where it is declared, so it exists before any constructor code runs. The method sits on the builder class itself; offering it through an interface would be a separate decision, and nothing that callers use today changes.

Tests should pin down the accumulation with the numbers above, the separation of two layers when CurrentLayer changes between calls, the extruder filter, and the zero pair for an unknown layer and an unknown extruder. One more should confirm that LastExtrudeP still shows 2.0 after the two plastic calls, because that is the value most easily broken by a later attempt to merge the two records.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of post-processing blocks for a print and keeps the machine state those
  * blocks depend on: per-extruder last extrusion amounts, fan percentages, the last point, the
- * current layer and Z. The constructor sets up the shared helpers (the curl segment grid, the
+ * current layer and Z. It also totals the plastic and fiber extruded on each layer. The
+ * constructor sets up the shared helpers (the curl segment grid, the
  * preheat contour set that shares it, and the path smoother). It also precomputes polygon
  * overhangs from the micro-layer contours and collects the active plastic and composite slots,
  * seeding the per-extruder dictionaries for each one. Callers then append blocks through AddBlock
@@ -124,6 +125,14 @@
         public void SetLastExtruderFiber(Dictionary<int, double> lastExtrudeFiber)
             => this.lastExtrudeFiber = lastExtrudeFiber;
         
+        /// <summary>
+        /// Running plastic and fiber totals, keyed by layer and then by extruder type. Only
+        /// AddExtrusionP and AddExtrusionPF feed it, and no setter replaces it, unlike the
+        /// last-amount dictionaries above.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, (double plastic, double fiber)>> layerExtrusionTotals
+            = new Dictionary<int, Dictionary<int, (double plastic, double fiber)>>();
+
         private Dictionary<int, int>? fanPercentByExtruder;
         
         public void SetLastFanSpeed(Dictionary<int, int> lastFanSpeed)
@@ -399,6 +408,7 @@
             // it is missing.
             extruderValues![MaterialIdResolver.GetExtruderType(slotP)] = extrusionDeltaPlastic;
             lastSlot = slotP;
+            RecordLayerExtrusion(MaterialIdResolver.GetExtruderType(slotP), extrusionDeltaPlastic, 0d);
         }
 
         /// <summary>
@@ -426,6 +436,44 @@
                 lastExtrudeFiber![MaterialIdResolver.GetExtruderType(slotC)] = extrusionDeltaFiber;
 
             lastSlot = slotC;
+            RecordLayerExtrusion(MaterialIdResolver.GetExtruderType(slotC), extrusionDeltaPlastic, extrusionDeltaFiber);
+        }
+
+        /// <summary>
+        /// Net plastic and fiber added on the layer by AddExtrusionP and AddExtrusionPF, summed over
+        /// all extruders or limited to one extruder type. Both amounts are zero when nothing was
+        /// recorded.
+        /// </summary>
+        public (double plastic, double fiber) GetLayerExtrusion(int layer, int? extruderType = null)
+        {
+            double plastic = 0d;
+            double fiber = 0d;
+            if (!layerExtrusionTotals.TryGetValue(layer, out var totalsByExtruder))
+                return (plastic, fiber);
+
+            foreach (var entry in totalsByExtruder)
+            {
+                if (extruderType.HasValue && entry.Key != extruderType.Value) continue;
+                plastic += entry.Value.plastic;
+                fiber += entry.Value.fiber;
+            }
+            return (plastic, fiber);
+        }
+
+        /// <summary>
+        /// Books the deltas on the layer that is current at call time; signs are kept.
+        /// </summary>
+        private void RecordLayerExtrusion(int extruderType, double plastic, double fiber)
+        {
+            if (!layerExtrusionTotals.TryGetValue(currentLayer, out var totalsByExtruder))
+            {
+                totalsByExtruder = new Dictionary<int, (double plastic, double fiber)>();
+                layerExtrusionTotals.Add(currentLayer, totalsByExtruder);
+            }
+
+            // A missing extruder yields the default pair, which is zero for both amounts.
+            totalsByExtruder.TryGetValue(extruderType, out var total);
+            totalsByExtruder[extruderType] = (total.plastic + plastic, total.fiber + fiber);
         }
 
         /// <summary>
